Large images are uploaded untouched. The "big" upload copies the original into the big cache folder and sends the copy byte for byte, so a multi-megabyte camera photo goes to the file server at full size and resolution. Only the thumbnail path scales and recompresses. Big images should be brought down to a sensible maximum width and size budget, using the same kind of scaling and quality choice as thumbnails. Images that are already within limits should still be sent unchanged, and so should GIFs, whose animation would not survive re-encoding. Thumbnail results must not change.

Today the two public upload methods treat their images very differently. GetSmallImgPath loads the image through Global.GetImageSource. It works out a sizeRate that brings the width down to 100 pixels, then asks PressImg to write a scaled and recompressed file into the small cache folder. PressImg picks a quality from GetRate. GetBigImgPath does none of this. It calls File.Copy from imgPath into the big cache folder, reads that copy back with GetBytes and hands the bytes to Global.HttpClient.RequestUploadFile. The comment above the copy talks about using the original size and compressed storage, but the code only copies, so what reaches the server is the original file.

Modern photos make this costly. A 4000 by 3000 JPEG of 4 MB is read fully into a byte array and uploaded as is, even though a viewer on the other side has little use for that resolution. Upload time, server storage and the download by whoever opens the image all scale with it. The thumbnail path already has the pieces needed to fix this: a width-based scale factor, a size budget that sets a JPEG quality, and Global.CompressImage to write the result. Those pieces are simply fixed to the thumbnail's numbers, with 100 written directly into the width check and 10 written directly into GetRate.

My plan is to lift those two numbers into named limits. There is a maximum width and a kilobytes-per-scale-unit budget for small images, and another pair for big images. The scale factor and the quality then come from helpers that take the limit as a parameter. For small images the limits are 100 and 10, exactly what is hard-coded now. For big images I pick 1600 pixels and 1024 KB. A new GetSizeRate returns 1.0 when the width is at most the cap, and otherwise returns width divided by the cap. This is the same arithmetic the thumbnail code does inline today, where PixelWidth / 100d equals PixelWidth / (double)100. GetRate gains a budgetKB parameter in place of the literal 10, so 10 * sizeRate becomes budgetKB * sizeRate with the same value for the thumbnail.

PressImg gains the budget parameter and passes it on to GetRate. Its file parameter is called smallFilename, which would now be wrong for big images, so I rename it to dstFilename. It is private, so no caller outside the class depends on that name. Its comments about replacing an earlier thumbnail become comments about replacing an earlier file of the same name in either cache folder.

In GetBigImgPath the copy becomes conditional. If the file type can be pressed, the image is loaded, the big sizeRate is computed and the source is opened to read its length. Recompression happens only when the image is wider than BigMaxWidth or its file is larger than BigBudgetKB. The result of PressImg is kept. If the image needs nothing, or CompressImage reports failure, the original is copied with overwrite, exactly as today. The upload part that follows, with GetBytes and RequestUploadFile, stays as it is, so the server still receives a file under the same name from the same cache folder.

I considered always recompressing big images, just as thumbnails are always recompressed. I did not do that because it would re-encode small, already reasonable JPEGs at quality 100. That costs time, usually makes the file larger, and loses a little fidelity for no gain. Keeping the copy for images within limits means that everything uploaded today at a sensible size is uploaded byte for byte the same tomorrow.

I also considered reusing GetRate's budget check alone as the trigger. That misses wide but light images. A 5000 pixel wide, mostly flat PNG can sit under the budget and still be far larger in pixels than needed. The width condition is simply sizeRate > 1.0, because GetSizeRate returns exactly 1.0 for widths at or under the cap. The size condition mirrors GetRate's own comparison at sizeRate 1.

GIF files are the one type I exclude. Global.CompressImage probably writes a single frame, so an animated GIF would reach the server as a still image, which is worse than being large. A small CanPress helper compares GetImgType against "GIF". GetImgType upper-cases the extension, so "a.gif" and "A.GIF" are both caught. GIFs skip loading entirely and fall through to the copy. Only the big path asks CanPress. The thumbnail path keeps pressing every type, as it does today, so its behaviour stays exactly as before.

Take the 4000 by 3000 JPEG of 4096 KB. Today the big upload sends all 4096 KB at 4000 by 3000. Under the new lines sizeRate is 4000 / 1600 = 2.5, giving a 1600 by 1200 target. The budget is 1024 * 2.5 = 2560 KB, so GetRate computes 4096 / 2560 = 1.6, then 0.625, then 62.5. PressImg truncates that to quality 62 for CompressImage. The same photo on the thumbnail path gives sizeRate 40, a 100 by 75 target and a budget of 400 KB, so quality is 400 / 4096 * 100 ≈ 9.77, truncated to 9. That is the same figure the present code produces.

Now take a 1200 by 800 JPEG of 300 KB. sizeRate is 1.0 and 300 is not over 1024, so nothing is pressed. The file is copied and uploaded unchanged, just as it is now. A 1200 by 800 PNG of 3072 KB is not too wide but is over budget. It is pressed at its own size with quality 1024 / 3072 * 100 ≈ 33.3, passed as 33, and CompressImage receives "PNG" as the type, the same way thumbnails of PNGs are written today.

Some edge cases need care. A width of exactly 1600 with exactly 1024 KB is copied, because both comparisons are strict. If PressImg deletes an older cached file and then CompressImage returns false, the fallback File.Copy with overwrite still produces a file to upload. If GetImageSource or CompressImage throws, control reaches the existing catch, which logs the big-image message and returns an empty string. That is the same outcome a failing copy has now, and the same way the thumbnail path already handles such failures. The source stream used for the length check is closed before the copy or the upload runs, so the file is not held open while RequestUploadFile is awaited.

Loading the full image with GetImageSource(imgPath, -1, -1) for big uploads adds memory use. The thumbnail path already pays that cost for every image it uploads. Both methods are probably called for the same image by the control's private UpLoadImg method, so the extra cost is probably a second decode of an image that was just decoded. I accept that rather than couple the two public methods, whose signatures and return values stay unchanged for that caller.

The comments have to follow. The header comment at the top says the big path uploads an unchanged copy, and the big method's own comment says the copy is uploaded. Both must describe the conditional behaviour. The thumbnail comment names the cap through the new limit, and GetRate's documentation states the budget as a parameter with a big-image example.

A test should confirm that several thumbnails produce the same dimensions and quality as before. A 1200 by 800 JPEG under 1024 KB should come out byte-identical in the big cache folder. A 4000 by 3000 image should come out 1600 by 1200 at quality 62, and a GIF of any size should be copied as is. A test should also check that a forced CompressImage failure still uploads the original.

@@ -2,8 +2,10 @@
  * Uploads local images through Global.HttpClient.RequestUploadFile, returning its result string,
  * or an empty string when anything throws (the message is logged). GetSmallImgPath first writes a
  * scaled, compressed thumbnail into the small cache folder under Global.ResourceDir and uploads
- * that file. GetBigImgPath copies the original into the big cache folder and uploads the copy
- * unchanged. Private helpers pick the target quality and format name, and read a stream into a
+ * that file. GetBigImgPath writes into the big cache folder either a copy of the original or, when
+ * the original is wider than BigMaxWidth pixels or larger than BigBudgetKB kilobytes, a scaled and
+ * recompressed version, and uploads that file; GIF images are always copied unchanged. Private
+ * helpers pick the scale factor, the target quality and format name, and read a stream into a
  * byte array in 2 KB pieces.
  */
 using System;
@@ -20,6 +22,26 @@
     public class UpLoadImg
     {
         /// <summary>
+        /// 小图片最大宽度（像素）
+        /// </summary>
+        private const int SmallMaxWidth = 100;
+
+        /// <summary>
+        /// 小图片压缩预算：每个缩放倍数允许的大小（KB）
+        /// </summary>
+        private const int SmallBudgetKB = 10;
+
+        /// <summary>
+        /// 大图片最大宽度（像素）
+        /// </summary>
+        private const int BigMaxWidth = 1600;
+
+        /// <summary>
+        /// 大图片压缩预算：每个缩放倍数允许的大小（KB）
+        /// </summary>
+        private const int BigBudgetKB = 1024;
+
+        /// <summary>
         /// 上传小图片
         /// </summary>
         /// <param name="imgPath">图片路径</param>
@@ -44,13 +66,10 @@
 
                 //防止copy大文件时溢出，改用原图大小压缩存储
                 BitmapImage bitmapImage = Global.GetImageSource(imgPath, -1, -1);
-                // The width is capped at 100 pixels: a 400x300 image gives sizeRate 4 and a 100x75
-                // target, while images 100 wide or narrower keep sizeRate 1 and their own size.
-                // Height is divided by the same rate to keep the aspect ratio.
-                if (bitmapImage.PixelWidth > 100)
-                {
-                    sizeRate = bitmapImage.PixelWidth / 100d;
-                }
+                // The width is capped at SmallMaxWidth (100 pixels): a 400x300 image gives sizeRate
+                // 4 and a 100x75 target, while images 100 wide or narrower keep sizeRate 1 and their
+                // own size. Height is divided by the same rate to keep the aspect ratio.
+                sizeRate = this.GetSizeRate(bitmapImage.PixelWidth, SmallMaxWidth);
                 dstWidth = bitmapImage.PixelWidth / sizeRate;
                 dstHeight = bitmapImage.PixelHeight;
                 dstHeight = dstHeight / sizeRate;
@@ -60,7 +79,7 @@
                 {
                     // The bool from PressImg is ignored; opening dstFilename next is what detects
                     // a missing thumbnail, by throwing into the catch.
-                    this.PressImg(stream, name, imgPath, dstFilename, dstHeight, dstWidth, sizeRate);
+                    this.PressImg(stream, name, imgPath, dstFilename, dstHeight, dstWidth, sizeRate, SmallBudgetKB);
                 
                     // 判断文件是否存在，不存在则结束
                     using (FileStream dstFile = new FileStream(dstFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -84,6 +103,9 @@
         /// <summary>
         /// 上传大图片
         /// </summary>
+        /// <remarks>
+        /// 宽度超过 BigMaxWidth 或大小超过 BigBudgetKB 的图片先缩放压缩再上传，其余图片和 GIF 按原图上传。
+        /// </remarks>
         /// <param name="imgPath">图片路径</param>
         /// <returns></returns>
         public async Task<string> GetBigImgPath(string imgPath)
@@ -102,9 +124,35 @@
                 string dstFilename = Global.ResourceDir + "ImageCach\\big\\" + name;
 
                 //防止copy大文件时溢出，改用原图大小压缩存储
-                File.Copy(imgPath, dstFilename, true);
-
-                // The copy in the cache folder is uploaded, not the file at imgPath.
+                // Originals no wider than BigMaxWidth and no larger than BigBudgetKB are copied
+                // unchanged, as are GIF files, whose animation re-encoding would lose. Anything
+                // wider or heavier is scaled to BigMaxWidth and recompressed the same way as the
+                // thumbnail, with BigBudgetKB instead of SmallBudgetKB as the size budget.
+                bool pressed = false;
+                if (this.CanPress(name))
+                {
+                    BitmapImage bitmapImage = Global.GetImageSource(imgPath, -1, -1);
+                    double sizeRate = this.GetSizeRate(bitmapImage.PixelWidth, BigMaxWidth);
+                    double dstWidth = bitmapImage.PixelWidth / sizeRate;
+                    double dstHeight = bitmapImage.PixelHeight / sizeRate;
+
+                    using (FileStream srcStream = new FileStream(imgPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        if (sizeRate > 1.0 || srcStream.Length / 1024d > BigBudgetKB)
+                        {
+                            pressed = this.PressImg(srcStream, name, imgPath, dstFilename, dstHeight, dstWidth, sizeRate, BigBudgetKB);
+                        }
+                        srcStream.Close();
+                    }
+                }
+
+                // 不需要压缩或压缩失败时，按原图复制
+                if (!pressed)
+                {
+                    File.Copy(imgPath, dstFilename, true);
+                }
+
+                // The file in the cache folder is uploaded, not the file at imgPath.
                 using (FileStream stream = new FileStream(dstFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     stream.Seek(0, SeekOrigin.Begin);
@@ -120,24 +168,28 @@
             return retResult;
         }
 
-        private bool PressImg(FileStream stream, string name, string imgPath, string smallFilename, double dstHeight, double dstWidth, double sizeRate)
+        /// <summary>
+        /// Writes a scaled, recompressed version of imgPath to dstFilename. Used for thumbnails
+        /// with SmallBudgetKB and for oversized big images with BigBudgetKB.
+        /// </summary>
+        private bool PressImg(FileStream stream, string name, string imgPath, string dstFilename, double dstHeight, double dstWidth, double sizeRate, int budgetKB)
         {
             bool retResult = false;
 
             // The quality comes from the source file size, scaled by the same sizeRate used for
-            // the dimensions.
-            double rate = this.GetRate(stream, sizeRate);
+            // the dimensions and by the size budget of the target.
+            double rate = this.GetRate(stream, sizeRate, budgetKB);
             string imgType = this.GetImgType(name);
 
-            // A thumbnail of an earlier image with the same name is replaced, not reused.
-            if (File.Exists(smallFilename))
-            {
-                File.Delete(smallFilename);
+            // A cached file of an earlier image with the same name is replaced, not reused.
+            if (File.Exists(dstFilename))
+            {
+                File.Delete(dstFilename);
             }
 
             // The quality percentage is truncated to int before Global.CompressImage writes the
-            // thumbnail.
-            retResult = Global.CompressImage(imgPath, smallFilename, dstHeight, dstWidth, imgType, (int)rate);
+            // scaled file.
+            retResult = Global.CompressImage(imgPath, dstFilename, dstHeight, dstWidth, imgType, (int)rate);
             return retResult;
         }
 
@@ -172,19 +224,20 @@
         }
 
         /// <summary>
-        /// len is the size in KB and the budget is 10 KB times sizeRate. A 200 KB file with
-        /// sizeRate 4 has budget 40, so temp is 200/40 = 5, then 0.2, then quality 20. Files at or
-        /// under the budget keep 100.
-        /// </summary>
-        private double GetRate(FileStream stream, double sizeRate)
+        /// len is the size in KB and the budget is budgetKB times sizeRate. A 200 KB file with
+        /// budgetKB 10 and sizeRate 4 has budget 40, so temp is 200/40 = 5, then 0.2, then quality
+        /// 20. A 4096 KB file with budgetKB 1024 and sizeRate 2.5 has budget 2560, so quality is
+        /// 62.5. Files at or under the budget keep 100.
+        /// </summary>
+        private double GetRate(FileStream stream, double sizeRate, int budgetKB)
         {
             double len = stream.Length / 1024d;
 
             double temp = 100;
-            if (len > 10 * sizeRate)
+            if (len > budgetKB * sizeRate)
             {
                 //缩小
-                temp = len / (10 * sizeRate);
+                temp = len / (budgetKB * sizeRate);
                 temp = 1 / temp;
                 temp = temp * 100;
             }
@@ -202,5 +255,29 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Returns the factor by which the width must be divided to fit maxWidth: 1 for images no
+        /// wider than maxWidth, otherwise width / maxWidth. A 4000 pixel wide image gives 40 for
+        /// SmallMaxWidth and 2.5 for BigMaxWidth.
+        /// </summary>
+        private double GetSizeRate(int pixelWidth, int maxWidth)
+        {
+            double sizeRate = 1.0;
+            if (pixelWidth > maxWidth)
+            {
+                sizeRate = pixelWidth / (double)maxWidth;
+            }
+            return sizeRate;
+        }
+
+        /// <summary>
+        /// GIF files are never recompressed for the big upload, since a single re-encoded frame
+        /// would drop any animation; every other type may be.
+        /// </summary>
+        private bool CanPress(string Filename)
+        {
+            return this.GetImgType(Filename) != "GIF";
+        }
     }
 }
